In the customer lead business facade, the same few steps are spelled out again and again. Every operation that returns a lead to the screen repeats the guarded call and the conversion to view data, insert and update have identical bodies, and the author check prepares its business object by hand although the class already has a method for that. A later change to any of these steps can easily miss one of its copies. Each step should be stated once. Public methods, results, error handling and messages must stay as they are for the controllers that call them.

The facade sits between view data and CustLeadBO, and most of its public methods are thin. What they share is a shape: run something inside Try, obtain a CustLeadData, and pass it through ToView. GetDefaultViewData, CopyLeadViewData, InsertCustLead and UpdateCustLead each write that shape out in full. None of them is wrong today, but the rule that lead data leaves this class converted and under Try exists only as a habit repeated four times.

The plainest duplicate is the pair InsertCustLead and UpdateCustLead. Both bodies are Try around ToView of Lead(view).Save(), character for character, and a comment in the first explains that both go through Save. A maintainer who adjusts how a save is prepared has to remember the second body, and nothing in the code would complain if it were forgotten. Both public names have to remain, because the lead controllers call them, but they can hand over to one private method, SaveLead, which also becomes the natural home for that comment.

The second duplicate is the preparation of the BO. Lead fetches a BO and sets its OperData, but it accepts only view data, since it calls ToData itself. ValidCustLeadAuthor starts from an empty CustLeadData rather than a view, so it cannot use Lead and repeats the two steps by hand. The cause is that Lead does two jobs, converting and preparing. If it takes a CustLeadData and leaves the conversion to its callers, the author check fits it as well, and save and delete say openly that they convert.

For the repeated guard and conversion I want one small private method, TryView, that takes a Func returning CustLeadData and runs Try around ToView of its result. The work has to be passed as a delegate. If it took a finished CustLeadData, the BO call would run before Try was entered, and an exception from Save or GetDefaultData would escape the handling it gets now. With the delegate, conversion, BO call and view building all still happen inside Try. Func comes from System, which is already imported.

I considered giving Lead a second overload for CustLeadData and leaving the first alone. That keeps the call sites shorter, but it leaves two methods of the same name differing only in whether they convert, for the sake of one save call and one delete call. I also considered making UpdateCustLead call InsertCustLead. That removes the duplicate in fewer words, yet it reads as though an update were an insert, and it would tie the two public methods together if one ever needed a step of its own.

Take an insert with Header.OID null and an update with Header.OID "A1". At present each converts the view, gets a BO with that data as OperData, calls Save and returns the converted result. Afterwards each reaches SaveLead, which does the same through TryView, so the null and the "A1" arrive in OperData just as before. For a copy whose item has LeadID "A1", the item leaves the loop with LeadID null in both forms. The lambda now returns the CustLeadData copy, and TryView converts it where the lambda used to do so itself.

The author check needs some care about order. For oid "A1" the present code gets the BO, assigns an empty CustLeadData, then loads the header into bo.OperData.Header. I keep exactly that sequence by calling Lead with a new CustLeadData and leaving the header assignment after it. Loading the header first and passing a filled object would look tidier, but it would move the query ahead of the BO's creation, and I see no reason to take on that difference in a tidy-up.

One ordering difference does remain. Lead currently obtains the BO before converting the view, whereas an argument is evaluated before the method is entered, so save and delete will convert first. Both steps stay inside the same Try. It could matter only if conversion and BO creation both failed in one call, or if creating a BO affected the conversion, and the latter is probably not the case since ToData works from the view alone.

The comments need attention too. The description at the top says Lead sets OperData before each save or delete, which would leave out the author check, so it should mention all three. The comment in Lead speaks of the converted lead, which no longer fits an empty CustLeadData. It also has to be checked that Try does not record the name of the method calling it, since TryView would then stand in for the public method.

Tests should pin behaviour at the public surface. Insert and update with the same view should each call Save once, with equal OperData, and return the converted result. A BizException thrown by Save, by GetDefaultData during a copy, or by DeleteCustLead should be treated as it is now. A copy should still come back with its item links cleared, and the author check should still hand the BO a header loaded for the given oid.

@@ -1,7 +1,8 @@
 /*
  * Turns CustLeadViewData into CustLeadData and back (header, items and removed items) and passes
- * it to CustLeadBO through OperData, which Lead sets before each save or delete. A copy takes a
- * converted lead and overwrites its keys and creator fields with those of the BO's default data.
+ * it to CustLeadBO through OperData, which Lead sets before each save, delete or author check.
+ * A copy takes a converted lead and overwrites its keys and creator fields with those of the BO's
+ * default data.
  * The duplicate checks count other Crm_Lead rows with the same value and throw a BizException when
  * there are any.
  */
@@ -41,24 +42,38 @@
             return data;
         }
 
-        private CustLeadBO Lead(CustLeadViewData view)
+        private CustLeadBO Lead(CustLeadData data)
         {
-            // Each call gets a fresh BO from Bo with the converted lead as OperData, which Save
-            // and DeleteCustLead then work on.
+            // Each call gets a fresh BO from Bo with the given lead as OperData, which Save,
+            // DeleteCustLead and CustomerLeadAuthor then work on.
             CustLeadBO bo = Bo<CustLeadBO>();
-            bo.OperData = ToData(view);
+            bo.OperData = data;
             return bo;
+        }
+
+        private CustLeadViewData TryView(Func<CustLeadData> work)
+        {
+            // work is called inside Try, so its exceptions are handled like those of the
+            // conversion that follows it.
+            return Try(() => ToView(work()));
+        }
+
+        private CustLeadViewData SaveLead(CustLeadViewData view)
+        {
+            // Insert and update both go through Save, and the BO's returned data is converted back
+            // for the screen.
+            return TryView(() => Lead(ToData(view)).Save());
         }
 
         public CustLeadViewData GetDefaultViewData()
         {
-            return Try(() => ToView(Bo<CustLeadBO>().GetDefaultData()));
+            return TryView(() => Bo<CustLeadBO>().GetDefaultData());
         }
 
         /// <summary>A copy of the lead as a new one (no key or code, the current user as creator).</summary>
         public CustLeadViewData CopyLeadViewData(CustLeadViewData view)
         {
-            return Try(() =>
+            return TryView(() =>
             {
                 // The default data is fetched only for its new lead code, creator and creation
                 // date.
@@ -78,25 +93,23 @@
                     item.OID = null;
                     item.LeadID = null;
                 }
-                return ToView(copy);
+                return copy;
             });
         }
 
         public CustLeadViewData InsertCustLead(CustLeadViewData view)
         {
-            // Insert and update both go through Save, and the BO's returned data is converted back
-            // for the screen.
-            return Try(() => ToView(Lead(view).Save()));
+            return SaveLead(view);
         }
 
         public CustLeadViewData UpdateCustLead(CustLeadViewData view)
         {
-            return Try(() => ToView(Lead(view).Save()));
+            return SaveLead(view);
         }
 
         public void DeleteCustLead(CustLeadViewData view)
         {
-            Try(() => Lead(view).DeleteCustLead());
+            Try(() => Lead(ToData(view)).DeleteCustLead());
         }
 
         /// <summary>Whether the user may work on the lead; the refusal goes to the warnings.</summary>
@@ -104,9 +117,8 @@
         {
             Try(() =>
             {
-                CustLeadBO bo = Bo<CustLeadBO>();
                 // Only the header is loaded; the items stay those of a new CustLeadData.
-                bo.OperData = new CustLeadData();
+                CustLeadBO bo = Lead(new CustLeadData());
                 bo.OperData.Header = (CustLeadHeadData)Db.SelectOne(typeof(CustLeadHeadData), "SELECT * FROM Crm_Lead WHERE OID = @p0", oid);
                 if (bo.OperData.Header == null)
                 {
